Journal entries can be shown in the grids field by field, but nothing turns a named value, an entry's position details or a receipt line into a single line of text. Anyone who wants to copy an entry into a spreadsheet, a note or a status line has to join the properties by hand, picking the column order alone. Each kind of entry should give one tab-separated row, with fields in the order the grid shows its columns. The row must stay on one line, and a missing field must still keep its column.

The file holds only interfaces: INamedValue with a name and a value, ISimpleDetails with file name, file position and journal position, IReportDetails that adds a report id, IReceiptDetails that adds a receipt id, and IReceiptItem with seven item fields plus GetReceiptLines. Every property is a string and carries a DisplayTranslationName attribute. The main dialog passes the interface type to FillGrid, so the grid probably builds its columns from these properties in the order they are declared. That order is the one thing the interfaces define about how an entry looks as a row. Nothing here, though, gives the entry as one line of text.

I cannot put a new member on the interfaces. ReceiptItem, ReceiptDetails, ReportDetails, SimpleItemDetails and NamedValue implement them as private or protected sealed classes elsewhere, and a new member would break all of them. A default interface member would need a newer language version than this code seems to use. Extension methods on the interfaces add the behaviour and leave every implementer alone. The code already uses LINQ's OfType, so extension methods are available. Each small static class sits next to the interface it serves, and one shared helper at the end does the joining. The interfaces are internal, so these classes stay internal too, and a public method on them is fine.

I use tab-separated values and not labelled text. Labels such as "Report" would be English inside a program that translates every display name through DisplayTranslationName, and I have no translation lookup to call from here. A tab-separated row needs no labels. It pastes straight into a spreadsheet, and its columns line up with the grid as long as the field order follows the declarations: FileName, ReportId, ReceiptId, FilePosition, JournalPosition for a receipt, and Operation through TurnoverGroup for an item.

Three overloads of ToTabRow cover the details hierarchy. IReceiptDetails derives from IReportDetails, which derives from ISimpleDetails, so for a receipt the overload on IReceiptDetails is the most specific and wins. I must check that the redeclared members resolve cleanly. Reading FileName through an IReceiptDetails finds the member declared with new on IReceiptDetails itself, and that hides the inherited ones, so there is no ambiguity. The overload chosen depends on the static type. A receipt held as ISimpleDetails gives the three-column row, which matches what the grid would show for that type. I will note this rather than dispatch on the runtime type.

The shared Join helper has two jobs. It turns a null field into an empty string, so the column stays in place and its neighbours do not shift left. It also replaces tab, carriage return and line feed with a space, so the row cannot split or gain a column. A value with a CRLF inside gets two spaces where the break was. That is ugly but keeps the row whole, and these fields are probably single-line in practice. GetReceiptLines is a method that returns the item's printed lines, not a column, so it is left out of the item row.

An example shows what changes. Take a receipt item with Operation "Sale", ItemName "Bread", UnitPrice "350", Quantity "2", UnitName "pcs", TotalValue "700" and TurnoverGroup "A". Today a caller has no method to call and must write its own join. With ToTabRow it gets "Sale\tBread\t350\t2\tpcs\t700\tA", which is seven columns. Now take report details with FileName "j1.dat", ReportId null, FilePosition "4096" and JournalPosition "12". That gives "j1.dat\t\t4096\t12", still four columns, with the empty second column where the report id belongs.

Nothing that callers do today changes. No interface gains a member. The attributes, the inherited redeclarations and the comment about naming ISimpleDetails twice all stay. The header comment describes only the read-only views, so I extend it to mention the row helpers. The class names are new, and no other file uses them yet.

A test should pin down the column order for each of the five shapes. It should check that a null field keeps its empty column, that a tab or newline inside a value turns into a space and not into a new column or line, and that a receipt passed as IReceiptDetails gets five fields while the same object passed as ISimpleDetails gets three.

@@ -2,7 +2,8 @@
  * Declares read-only views of journal entry details: name/value pairs, file and journal positions
  * for simple entries, report and receipt identifiers layered on top, and the fields of a single
  * receipt line. Each property carries a translation key used as its display name, and every value
- * is exposed as a string.
+ * is exposed as a string. Small extension classes turn each kind of entry into one tab-separated
+ * row whose fields follow the declaration order, i.e. the order of the grid columns.
  */
 using Telbetec.Translations;
 
@@ -15,6 +16,17 @@
 
     [DisplayTranslationName ("ReportValue")]
     string Value { get; }
+  }
+
+  static class NamedValueRows
+  {
+    /// <summary>
+    /// Returns the name and the value as one tab-separated row.
+    /// </summary>
+    public static string ToTabRow (this INamedValue item)
+    {
+      return JrnRowText.Join (item.Name, item.Value);
+    }
   }
 
   interface ISimpleDetails
@@ -69,6 +81,28 @@
     new string JournalPosition { get; }
   }
 
+  /// <summary>
+  /// The overload is picked by the static type: a receipt held as ISimpleDetails gives three fields.
+  /// </summary>
+  static class DetailsRows
+  {
+    public static string ToTabRow (this ISimpleDetails details)
+    {
+      return JrnRowText.Join (details.FileName, details.FilePosition, details.JournalPosition);
+    }
+
+    public static string ToTabRow (this IReportDetails details)
+    {
+      return JrnRowText.Join (details.FileName, details.ReportId, details.FilePosition, details.JournalPosition);
+    }
+
+    public static string ToTabRow (this IReceiptDetails details)
+    {
+      return JrnRowText.Join (details.FileName, details.ReportId, details.ReceiptId,
+                              details.FilePosition, details.JournalPosition);
+    }
+  }
+
   interface IReceiptItem
   {
     [DisplayTranslationName ("ItemOperation")]
@@ -88,4 +122,28 @@
 
     string GetReceiptLines ();
   }
+
+  static class ReceiptItemRows
+  {
+    public static string ToTabRow (this IReceiptItem item)
+    {
+      return JrnRowText.Join (item.Operation, item.ItemName, item.UnitPrice, item.Quantity,
+                              item.UnitName, item.TotalValue, item.TurnoverGroup);
+    }
+  }
+
+  static class JrnRowText
+  {
+    /// <summary>
+    /// Joins the fields with tabs; null becomes empty and tabs or line breaks inside a field become
+    /// spaces, so the row always stays on one line with one column per field.
+    /// </summary>
+    public static string Join (params string[] fields)
+    {
+      string[] cleaned = new string[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+        cleaned[i] = (fields[i] ?? string.Empty).Replace ('\t', ' ').Replace ('\r', ' ').Replace ('\n', ' ');
+      return string.Join ("\t", cleaned);
+    }
+  }
 }
